AIRaven carries a freeze across resets. If the raven is reset or disabled while frozen, its BoxCollider2D stays off and FreezedPlatform stays active, so it flies its next patrol without its own collider and with the platform still showing. Disabling it also starts a whole new patrol on an object that is going away.

A reset or disabled raven should come back unfrozen. Disabling should only return it to the start of its path and stop its looped sound, leaving the patrol to the next enable. A freeze end that arrives after the freeze was already lifted should not play the fly sound again.

The freeze in this class is a swap of two things: OnFreezeStart turns the BoxCollider2D off and FreezedPlatform on, and OnFreezeEnd turns them back. Nothing else in the reset or disable code undoes that swap. Reset goes straight to SetPatrol and then stops the looped sound, and OnDisable simply calls Reset. So the only way out of a freeze is for OnFreezeEnd to arrive, and neither path waits for it or stands in for it.

Take a raven that is frozen and then reset. Under the present lines the collider has enabled false and the platform is active when Reset begins, and both are exactly the same when it returns, while the follower is back at the start and a patrol is under way. The bird is flying with no collider of its own and with the platform still out. With the new lines Reset first sees that a freeze is in effect, sets the collider to enabled true and the platform to inactive, and only then starts the patrol.

The second weakness is in OnDisable. Because it delegates to Reset, it runs SetPatrol at the moment the object is being switched off. That reactivates the path, sets the fly speed and fires the fly animation and sound for a bird that is leaving. OnEnable calls SetPatrol as well, so a disable followed by an enable starts two patrols where one is wanted. Triggers set on an animator that is being disabled are probably lost or warned about anyway, so that first start gains nothing.

These two belong together, because both come from treating a disable as a reset and a reset as nothing more than a new patrol. If I only added the thaw to Reset, a disabled raven would be unfrozen but would still launch a flight. If I only changed OnDisable, a reset in place would still leave the frozen state behind. I want one clear rule: reset means unfreeze and patrol, disable means unfreeze and rest, enable means patrol.

To lift a freeze I need to know whether one is in effect. I could read it back from the collider's enabled flag, but that flag is a poor witness: other components on the same object, such as whatever handles its death, probably switch the collider off for reasons of their own. A small _freezed field, set only where the swap happens, says exactly what I need. It also means that a reset of a raven that is not frozen leaves the collider and the platform alone, as it does now.

The swap itself moves into one helper, SetFreezed, which writes the flag, the collider and the platform together. With two callbacks plus a reset and a disable all changing this state, separate copies of the pair could drift apart, and a flag that disagrees with the collider would be worse than no flag. ClearFreeze is the guarded form of it, used by Reset and OnDisable. The helper still fetches the BoxCollider2D on each call, so the requirement that the object has one is unchanged.

Calling OnFreezeEnd from Reset is the obvious shortcut, and I decide against it. That method also plays the fly sound, and SetPatrol plays it too, so a reset of a frozen raven would sound twice. On a disable it would be worse, since a bird that is being switched off would announce that it is flying again. The silent helper avoids both, and leaves the sound to the callers that mean it.

Lifting the freeze early creates one new situation. The component that drives the freeze probably keeps its own timer and knows nothing about the reset, so it may still call OnFreezeEnd some time later. Under the present lines that call always plays the fly sound when a name is set and a SoundManager exists. I make it remember whether a freeze was in effect before it thaws, and play the sound only in that case. For a normal start and end pair the flag is true, so the sound plays as before.

I still let a late OnFreezeEnd apply the unfrozen state without condition. Today, calling it always leaves the collider on and the platform hidden, and a caller may lean on that even without a matching start. Keeping the state part unconditional and making only the sound depend on the flag is the narrowest change that does the job. OnFreezeStart keeps its behaviour entirely: the same swap, followed by the same stop sound.

In OnDisable I keep the follower reset and drop the rest of the patrol start. Today a disabled raven ends up back at the start of its path, and something that looks at its position while it is off, such as an activation check by distance, might depend on that. So I call FlySplinePath.ResetFollower with the same arguments, 0, false, false, that the patrol start uses. I do not deactivate the path, because nobody asks for it and the path may serve more than this bird. A path that happens to be inactive at that moment now stays so until the next enable.

For a raven disabled in flight, then, the present lines give a follower reset, an activated path, a fly trigger and a fly sound, and then the loop stop. The new lines give the follower reset and the loop stop only. When it is enabled again, SetPatrol runs once from OnEnable and does all of the starting work, including the fly speed, so what the player sees after the return is the same flight from the same place.

The looped sound still has to be stopped in both cases, so that block becomes StopTrackedLoop, with the same SoundManager check and the same return of _loopSfxId to 0. In Reset I keep it after SetPatrol, which is where it stands now, since the order of those two is not part of this problem. The comments on the field and at the top of the class describe a stop that happens only through Reset, so they need to follow.

There are limits I accept. The _wasStarted guard stays on both Reset and OnDisable, so a raven switched off before its Start is left untouched, as now. Thawing during a disable touches FreezedPlatform, which could already be gone while a scene is being torn down; the present OnDisable runs the same kind of risk with the spline it uses. I do not add a check for it, because a missing platform in normal play is a setup mistake that should be noticed.

A test should freeze a started raven, call Reset, and check that the collider is enabled and the platform inactive, then do the same with a disable in place of the reset. It should call OnFreezeEnd after such a reset and see no further fly sound, and confirm that a plain freeze start and end still plays it once. Another case should disable a raven in flight and check that no fly sound is played until it is enabled again. Last, a raven whose collider was switched off by something other than a freeze should keep it off through Reset.

@@ -1,9 +1,11 @@
 /*
  * Moves a flying AI along a Pixelplacement Spline and drives its animator triggers, fly speed and
- * sound effects. Start sets a started flag and calls Reset. Reset calls SetPatrol, which resets
- * the spline follower, reactivates the path and sets the fly speed, and then stops the looped
- * sound recorded in _loopSfxId. While frozen, the bird's own BoxCollider2D is disabled and the
- * FreezedPlatform object is active in its place. Both are reversed when the freeze ends.
+ * sound effects. Start sets a started flag and calls Reset. Reset lifts a freeze that is still in
+ * effect, calls SetPatrol, which resets the spline follower, reactivates the path and sets the fly
+ * speed, and then stops the looped sound recorded in _loopSfxId. While frozen, the bird's own
+ * BoxCollider2D is disabled and the FreezedPlatform object is active in its place. Both are
+ * reversed when the freeze ends, when the AI is reset and when it is disabled. Disabling the AI
+ * puts it back at the start of its path without starting a patrol. OnEnable starts the next one.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -37,7 +39,7 @@
         protected CharacterFly _fly;
         protected BGCharacter _character;
         /// <summary>
-        /// Passed to StopLoopedSound in Reset, then set back to 0.
+        /// Passed to StopLoopedSound on reset and on disable, then set back to 0.
         /// </summary>
         protected uint _loopSfxId = 0;
         protected float _yOffset = 0.02f;
@@ -47,6 +49,12 @@
         /// that first OnEnable from starting patrol before Start does.
         /// </summary>
         protected bool _wasStarted = false;
+        /// <summary>
+        /// True while a freeze is in effect. Only SetFreezed writes it, together with the collider
+        /// and the platform. The collider alone would not tell, because it can be disabled for
+        /// other reasons.
+        /// </summary>
+        protected bool _freezed = false;
         protected Vector3 _posBeforeFollow;
 
         protected void Awake()
@@ -102,29 +110,58 @@
         }
 
         /// <summary>
-        /// Before Start it does nothing. Afterwards it restarts patrol, then stops the tracked
-        /// looped sound and clears its id if a SoundManager exists.
+        /// Before Start it does nothing. Afterwards it lifts a freeze that is still in effect,
+        /// restarts patrol and then stops the tracked looped sound.
         /// </summary>
         public void Reset()
         {
             if (_wasStarted)
             {
+                // Lifted silently, because SetPatrol plays the fly sound itself.
+                ClearFreeze();
                 SetPatrol();
-
-                if(PersistentSingleton<SoundManager>.Instance != null)
-                {
-                    PersistentSingleton<SoundManager>.Instance.StopLoopedSound(_loopSfxId);
-                    _loopSfxId = 0;
-                }
+                StopTrackedLoop();
             }
+        }
+
+        /// <summary>
+        /// Stops the tracked looped sound and clears its id if a SoundManager exists.
+        /// </summary>
+        protected void StopTrackedLoop()
+        {
+            if(PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.StopLoopedSound(_loopSfxId);
+                _loopSfxId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a freeze without playing any sound. Without a freeze in effect, the collider and
+        /// the platform are left as they are.
+        /// </summary>
+        protected void ClearFreeze()
+        {
+            if (_freezed)
+                SetFreezed(false);
+        }
+
+        /// <summary>
+        /// Swaps the bird's own collider and the platform, and records which one is in use.
+        /// </summary>
+        protected void SetFreezed(bool freezed)
+        {
+            _freezed = freezed;
+
+            // Fetches the BoxCollider2D on every call, so the object must have one.
+            GetComponent<BoxCollider2D>().enabled = !freezed;
+            FreezedPlatform.SetActive(freezed);
         }
 
         // OnFreeze action
         public void OnFreezeStart()
         {
-            // Fetches the BoxCollider2D on every call, so the object must have one.
-            GetComponent<BoxCollider2D>().enabled = false;
-            FreezedPlatform.SetActive(true);
+            SetFreezed(true);
 
             // Stop Flying Sound and Loop Sound
             if (FlyStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
@@ -134,17 +171,20 @@
         // OnFreeze action
         public void OnFreezeEnd()
         {
-            // Restores the collider, hides the platform and resumes the fly sound. The animator
-            // and the spline are not touched.
-            GetComponent<BoxCollider2D>().enabled = true;
-            FreezedPlatform.SetActive(false);
-            // Flying sound
-            if (FlySfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+            // A reset or a disable may have lifted the freeze before this call arrives.
+            bool wasFreezed = _freezed;
+
+            // Restores the collider and hides the platform. The animator and the spline are not
+            // touched.
+            SetFreezed(false);
+
+            // Flying sound, resumed only if this call is what ended the freeze
+            if (wasFreezed && FlySfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(FlySfxName, gameObject);
         }
 
         /// <summary>
-        /// On enable, initializes the animator's initial state
+        /// On enable, starts a new patrol, which also initializes the animator's state
         /// </summary>
         protected void OnEnable()
         {
@@ -153,12 +193,17 @@
         }
 
         /// <summary>
-        /// On disable, resets the AI and stops its looped sound
+        /// On disable, lifts a freeze, puts the AI back at the start of its path and stops its
+        /// looped sound. It starts no patrol, because OnEnable does that when the AI returns.
         /// </summary>
         protected void OnDisable()
         {
             if (_wasStarted)
-                Reset();
+            {
+                ClearFreeze();
+                FlySplinePath.ResetFollower(0, false, false);
+                StopTrackedLoop();
+            }
         }
     }
 }
